When a filter's view attribute arrives without a heading, it ends up with an empty one, so a column built from it has no label. Code that deserializes these lists should be able to ask for the attribute's dotted address as the heading instead, while existing callers keep today's result.

The loop in deserializeFilterViewAttributeList turns each serialized view into a FilterViewAttribute by passing the NamedDottedAddress and Heading properties through Convert.ToString. By the method's own comment, a missing property becomes an empty string. The heading is handed on exactly as it came, so nothing built from such an attribute can tell the user what it holds, even though the address beside it would serve as a readable label.

Substituting the address every time would be simplest, but an empty heading is a legitimate answer that a consumer may already rely on. The filter query service access calls this method with just the list and returns the result directly, so a silent switch would reach its users. I therefore make the substitution opt-in through an optional parameter, useAddressAsHeading, that defaults to false. The one-argument call still compiles and yields the same values. Doing it after the list is returned would mean altering or rebuilding finished attributes, whereas here both strings are at hand before the constructor runs.

Take a view with address "Customer.Name" and no heading. Today the attribute gets "Customer.Name" and "". With the option on it gets "Customer.Name" for both; with it off the heading stays "". A view with address "Customer.Name" and heading "Name" keeps "Name" either way. I test with string.IsNullOrEmpty, so a heading consisting only of blanks counts as supplied and is left alone. If the address is empty too, the heading remains empty, since there is nothing better to offer.

The comment about missing properties becoming empty strings is no longer the whole story, so it has to mention the replacement. A test should pin down four cases: missing heading with the option off, missing heading with it on, a supplied heading with it on, and both properties missing with it on. It should also check that the address itself never changes and that the attributes keep the order of the input.

@@ -32,21 +32,35 @@
         /// deserialize Filter View Attribute
         /// </summary>
         /// <param name="serializedViews">View atrribute's list</param>
+        /// <param name="useAddressAsHeading">
+        /// true to use the named dotted address as the heading of a view 
+        /// attribute whose own heading is missing or empty
+        /// </param>
         /// <returns>returns Filter View Attribute List</returns>
         protected FilterViewAttributeList deserializeFilterViewAttributeList(
-            ElementList serializedViews)
+            ElementList serializedViews,
+            bool useAddressAsHeading = false)
         {
             // Builds a view attribute from the named dotted address and the heading; missing
-            // properties become empty strings through Convert.ToString.
+            // properties become empty strings through Convert.ToString. On request an empty
+            // heading is replaced by the address.
             FilterViewAttributeList TemporaryFilterViewAttributeList = 
                 new FilterViewAttributeList();
 
             foreach (Element serializedView in serializedViews)
             {
+                string address = Convert.ToString(serializedView.GetProperty("NamedDottedAddress"));
+                string heading = Convert.ToString(serializedView.GetProperty("Heading"));
+
+                if (useAddressAsHeading && string.IsNullOrEmpty(heading))
+                {
+                    heading = address;
+                }
+
                 TemporaryFilterViewAttributeList.Add(new FilterViewAttribute(
                     this.Application, 
-                    Convert.ToString(serializedView.GetProperty("NamedDottedAddress")), 
-                    Convert.ToString(serializedView.GetProperty("Heading"))));
+                    address, 
+                    heading));
             }
 
             return TemporaryFilterViewAttributeList;
